Under an X server with several monitors, the display reported as primary is simply whichever one sits at the origin of the global coordinates. Desktops let users pick any monitor as primary, so someone whose main monitor is on the right gets the wrong one flagged, and a layout with nothing at the origin has no primary at all. Please report the monitor the user actually chose as primary. Where the system names no such choice, or cannot be asked, keep today's origin rule. The order, index and bounds of the displays must not change.

The Xinerama part walks the returned screens and builds one DisplayInfo per entry from the screen number, a rectangle and a flag. That flag is the only guess in it: it is true when the rectangle's location equals Point.Empty. XineramaScreenInfo supplies a number, an origin and a size, and the loop has nothing else to decide from, so the position stands in for the user's choice.

The guess fails in an ordinary setup. Take screen 0 at (0, 0) with 1920 by 1080 and screen 1 at (1920, 0) with 2560 by 1440, where the user has made the larger right-hand monitor primary. The present test gives true for screen 0 and false for screen 1, the opposite of what the desktop settings say. The custom layout code takes this list as its picture of the displays, so a wrong flag can probably surface wherever that code treats the primary one specially.

There is a second way to go wrong. If the left monitor sits a little lower, say at (0, 200), and the right one at (1920, 0), neither location is the origin and every entry gets false. The list then has no primary display whatsoever, even though the user may well have picked one.

The information exists in the RandR extension. From version 1.5 it can list monitors, each with a rectangle and a primary mark, through XRRGetMonitors in libXrandr. One call gives me exactly the two things I need. The older route through the primary output, its resources and its CRTC needs three or four calls and several more native structures for the same rectangle, so I prefer the monitor list and accept that older servers stay on the origin rule.

I do not want to replace Xinerama as the source of the list. The class summary promises that the reported order gives each display its index, and saved layouts probably lean on those indices. RandR may well list monitors in another order, and its entries carry no Xinerama screen number. So the screens keep their number, order and bounds from Xinerama, and RandR only answers which rectangle is the chosen one. The rectangles are the natural key, since both extensions describe areas of the same root window.

Matching by rectangle raises the question of what to do when nothing matches. The two queries are separate round trips, so the layout can change between them, or RandR can describe a monitor that Xinerama does not report in the same shape. If I compared inside a single loop, such a case would leave every flag false. I therefore read all screens into arrays first, check whether the chosen rectangle is among them, and only then create the DisplayInfo objects. When it is absent, the origin test applies to all of them, just as it does now.

With the first example, the lookup returns (1920, 0, 2560, 1440), it is found at position 1, and the flags become false and true. With the offset example and the left monitor chosen, the rectangle at (0, 200) is found and that screen is flagged. If no monitor is marked primary, the lookup returns null and both examples give what they give today: true and false for the first, false and false for the second. I leave that last result alone, because inventing a primary where the user chose none is a separate decision.

Mirrored monitors deserve a thought. If two Xinerama entries share the same rectangle and that rectangle is the chosen one, both are flagged. The present origin test does the same for two mirrored screens at (0, 0), so this is no new oddity, and nothing in the rectangles could tell the two apart anyway.

The version check matters more than it looks. Sending the monitor request to a server that lacks it raises an X protocol error, and Xlib's default handler ends the process. So XRRQueryVersion comes first, and the request goes out only when it returns nonzero and the version is at least 1.5. Without the extension the version call returns zero, which leads to the same null answer. The client library can also be absent, or too old to export the monitor calls; .NET raises DllNotFoundException or EntryPointNotFoundException for those, and both derive from TypeLoadException, so one catch covers them. A machine without libXrandr must still get its displays.

The native structure has to match the C layout exactly, because the code steps through the array by its marshalled size. It begins with an atom, which is as wide as a C long, then nine ints, then a pointer to the outputs. Using IntPtr for the atom and the pointer gives 56 bytes on 64-bit Linux, including the four bytes of padding before the pointer. I declare all fields, even the ones I do not read, since leaving out the tail would make every entry after the first come out as garbage. The window argument is likewise an IntPtr, obtained from XDefaultRootWindow.

Memory handling stays simple. The Xinerama block can be released as soon as its contents are in the arrays, before RandR is asked, so the two allocations never overlap. The monitor list has its own release function, XRRFreeMonitors, which I call after the scan whether or not a primary was found. The class summary should also state the rule for the primary display, and the old comment claiming it is always the one at the origin has to go.

Tests here need an X server that can present several monitors, so I would run them against a virtual one where the tooling allows it. They should pin down that a chosen monitor away from the origin is the one flagged, that no choice falls back to the origin, and that numbers, order and bounds are identical whichever monitor is chosen. A case where the chosen rectangle matches no screen is worth having too, though it probably needs the selection separated from the native calls before it can be exercised directly.

@@ -11,6 +11,8 @@
   /// display its index). On Windows: the monitors the desktop enumerates. Under an X server:
   /// the Xinerama screens of $DISPLAY (one per monitor), or the whole root screen without
   /// Xinerama. No display at all gives an empty list.
+  /// The primary Xinerama screen is the monitor the user chose as primary (RandR 1.5), or the
+  /// one at the origin of the global coordinates when no such choice is known.
   /// </summary>
   internal static class DisplayHelper
   {
@@ -57,15 +59,26 @@
         }
 
         int size = Marshal.SizeOf(typeof(XineramaScreenInfo));
+        var screenNumbers = new int[count];
+        var screenBounds = new Rectangle[count];
         for (int i = 0; i < count; i++)
         {
           var info = (XineramaScreenInfo)Marshal.PtrToStructure(screens + (i * size), typeof(XineramaScreenInfo));
-          var bounds = new Rectangle(info.x_org, info.y_org, info.width, info.height);
-          // The primary display is the one at the origin of the global coordinates.
-          displays.Add(new DisplayInfo(info.screen_number, bounds, bounds.Location == Point.Empty));
+          screenNumbers[i] = info.screen_number;
+          screenBounds[i] = new Rectangle(info.x_org, info.y_org, info.width, info.height);
         }
 
         NativeMethods.XFree(screens);
+
+        // A chosen primary that matches none of the screens counts as no choice.
+        Rectangle? primary = QueryPrimaryBounds(display);
+        bool chosen = primary.HasValue && Array.IndexOf(screenBounds, primary.Value) >= 0;
+        for (int i = 0; i < count; i++)
+        {
+          bool isPrimary = chosen ? screenBounds[i] == primary : screenBounds[i].Location == Point.Empty;
+          displays.Add(new DisplayInfo(screenNumbers[i], screenBounds[i], isPrimary));
+        }
+
         return displays;
       }
     }
@@ -88,6 +101,64 @@
       return display;
     }
 
+    /// <summary>
+    /// The bounds of the monitor the user chose as primary; null when none is chosen, or when
+    /// the X server or libXrandr is older than RandR 1.5.
+    /// </summary>
+    private static Rectangle? QueryPrimaryBounds(IntPtr display)
+    {
+      IntPtr monitors = IntPtr.Zero;
+      int count = 0;
+      try
+      {
+        // An older server answers the monitor request with an X error, which ends the process.
+        if (NativeMethods.XRRQueryVersion(display, out int major, out int minor) != 0
+          && (major > 1 || (major == 1 && minor >= 5)))
+        {
+          monitors = NativeMethods.XRRGetMonitors(display, NativeMethods.XDefaultRootWindow(display), 1, out count);
+        }
+      }
+      catch (TypeLoadException)
+      {
+        // libXrandr is missing, or has no monitor calls.
+      }
+
+      if (monitors == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      Rectangle? primary = null;
+      int size = Marshal.SizeOf(typeof(XRRMonitorInfo));
+      for (int i = 0; i < count && primary == null; i++)
+      {
+        var info = (XRRMonitorInfo)Marshal.PtrToStructure(monitors + (i * size), typeof(XRRMonitorInfo));
+        if (info.primary != 0)
+        {
+          primary = new Rectangle(info.x, info.y, info.width, info.height);
+        }
+      }
+
+      NativeMethods.XRRFreeMonitors(monitors);
+      return primary;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct XRRMonitorInfo
+    {
+      public IntPtr name;
+      public int primary;
+      public int automatic;
+      public int noutput;
+      public int x;
+      public int y;
+      public int width;
+      public int height;
+      public int mwidth;
+      public int mheight;
+      public IntPtr outputs;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct XineramaScreenInfo
     {
@@ -102,12 +173,16 @@
     {
       private const string X11 = "libX11.so.6";
       private const string Xinerama = "libXinerama.so.1";
+      private const string Xrandr = "libXrandr.so.2";
 
       [DllImport(X11)]
       public static extern IntPtr XOpenDisplay(string displayName);
 
       [DllImport(X11)]
       public static extern int XDefaultScreen(IntPtr display);
+
+      [DllImport(X11)]
+      public static extern IntPtr XDefaultRootWindow(IntPtr display);
 
       [DllImport(X11)]
       public static extern int XDisplayWidth(IntPtr display, int screen);
@@ -123,6 +198,15 @@
 
       [DllImport(Xinerama)]
       public static extern IntPtr XineramaQueryScreens(IntPtr display, out int number);
+
+      [DllImport(Xrandr)]
+      public static extern int XRRQueryVersion(IntPtr display, out int major, out int minor);
+
+      [DllImport(Xrandr)]
+      public static extern IntPtr XRRGetMonitors(IntPtr display, IntPtr window, int getActive, out int count);
+
+      [DllImport(Xrandr)]
+      public static extern void XRRFreeMonitors(IntPtr monitors);
     }
   }
 }
